When a send is approved with the debt-offset payment type (the third entry of the payment-type combo), nothing happens to the customer's account. No amount is charged, nothing is taken from the customer's advance payment, and the send is still approved and marked like a settled one. The goods leave with no money effect at all.

Approving with debt offset should settle the discounted total against the customer's advance balance. If that balance is too small, approval should stop with a clear warning showing the balance and the amount needed.

SettypeToCustomer is the part of approval that turns the payment type into customer balance statements. It works from the grid total after the discount, rounded to AmountPoint. Index 1 adds the whole total to customer_shouldpay. Index 0 compares the collected amount with the total. Overpayment goes to customer_adpay and underpayment goes to customer_shouldpay. The last branch, marked 抵债, only sets cbotsellsend_state to index 1 and returns "0". It appends nothing to strUpdates, so approving a debt-offset send leaves every customer column as it was.

That is a real gap rather than a deliberate no-op. The overpayment path already treats customer_adpay as money the customer has paid in advance, because the excess over the total is added there. Debt offset is the natural counterpart: the send is paid out of that advance. As things stand, a user can pick debt offset and ship goods that are neither billed nor paid for.

What I want is this. Under index 2, and any other index that reaches that else branch, approval reads the customer's current customer_adpay. If it covers the discounted total, one statement is appended to strUpdates that subtracts the total from customer_adpay. If it does not cover the total, a warning is shown and SettypeToCustomer returns "1" without touching strUpdates or the state combo. That is the same convention GetblNum and setTopartout use when they have already shown their own message. The approval command chains Setdsellplan_order, SettypeToCustomer and setTopartout onto one SQL string and checks each result, so a "1" there probably stops the approval the same way an over-shipped order line does.

Reading the balance needs a small lookup. I model it on Getdsellorder and Getdsellsend_storage: a private method that builds a select on customer by customer_no with ReplaceStr, fills the DataTable passed in through clsOperationalData.OpenSqlTable with base.CmdData, and returns "0" or an error text. No matching customer leaves the table empty instead of raising an error. The caller turns an empty table into a warning, as setTopartout does when it finds no storage rows. I considered reading a balance box on the form instead. The only one filled from the customer dropdown is ntxtsellsend_debt, which holds customer_exchbalance, a different column, and it can also be stale by approval time. So the database is the right source.

The new branch keeps the existing parsing habits. An empty customer_adpay counts as 0, just as an empty collected box does in the cash branch. The comparison is strictly "balance less than total", so an advance exactly equal to the total passes and leaves 0. The subtraction uses the already rounded dpltotal. The statement has the same shape as the adpay update in the overpayment path, only with a minus sign.

Here is an example. The grid total is 200, the discount is 95, the customer is C1 and its customer_adpay is 250. Today the debt-offset branch sets state 1, appends nothing and returns "0". With the change, strUpdates gets ";update customer set customer_adpay=customer_adpay-190 where customer_no='C1'", the state becomes 1 and the result is "0". If the same customer has an advance of 100, today's outcome is identical to the first case. With the change, the warning reads 审核失败! followed by 预付款不足以抵债!, 预付款余额为100 and 优惠后金额为190. The method returns "1", the state combo keeps whatever it had and strUpdates is untouched.

A zero or negative discounted total needs a decision. Nothing has to be offset, and I do not want a missing customer or an empty advance to block such a send. So the whole lookup and update sits under dpltotal > 0, and in that case the branch behaves exactly as it does today: state 1 and no statement. An empty strCtno, meaning no customer was picked, will almost certainly match no row and produce a "customer does not exist" warning. That is what I want, because debt offset without a customer cannot work.

SettypeToCustomer2 mirrors the state choices of SettypeToCustomer without building SQL, and its debt-offset branch still sets state 1 unconditionally. I am leaving that unchanged. It has no strUpdates to refuse and no approval to stop, and the sibling overload with a number parameter suggests it runs on the save path rather than at approval. Its summary claims it chooses the same state index as SettypeToCustomer. That now holds only when SettypeToCustomer succeeds, so I am correcting the summary and adding a short note inside its debt-offset branch saying the advance is only checked at approval.

Comments also need updating. The summary of SettypeToCustomer has to describe the debt-offset rule and the "1" return. The file header, which lists what each builder does, should mention that debt offset draws on customer_adpay. The new lookup gets its own summary in the style of Getdsellorder. Nothing else in the file changes: the cash and account branches, the order and plan updates, the tpartout builders and the toolbar logic stay as they are.

One consequence lies outside this method. Unapproval probably reverses the balance changes that approval made, and it will need a matching "add the total back to customer_adpay" for debt-offset sends. That still has to be checked in the unapproval code. Without it, approving and then unapproving would lose the advance.

A test should pin down several cases. A debt-offset send with enough advance yields exactly one customer_adpay subtraction of the discounted, rounded total and state index 1. An advance equal to the total is accepted. An advance one unit short returns "1", adds no statements and leaves the state combo unchanged. A customer number with no row returns "1". A zero total returns "0" with no statement even when the customer has no advance. The cash and account branches should produce the same strings as before.

@@ -2,7 +2,9 @@
  * Approval-side logic of the sales send form. It turns grid and header values into SQL statements
  * and sets the form's state. Setdsellplan_order first runs GetblNum to check every quoted order
  * line and only then builds updates for order and plan quantities. SettypeToCustomer builds
- * customer balance updates from the discounted grid total and the amount collected. setTopartout
+ * customer balance updates from the discounted grid total and the amount collected; a debt-offset
+ * send draws the total from the customer's advance payment and is refused when that advance is
+ * too small. setTopartout
  * builds one tpartout header with dpartout lines for each storage used by the saved send. Each
  * builder returns "0" on success or an error text, and appends its statements to a shared string
  * with a leading ";". Toolbar and combo handlers set which actions are enabled from the state
@@ -385,8 +387,9 @@
         }
 
         /// <summary>
-        /// Chooses the same state index as SettypeToCustomer for each payment type and amount. It
-        /// builds no SQL and changes no customer balance.
+        /// Chooses the same state index as SettypeToCustomer does on success for each payment type
+        /// and amount. It builds no SQL, changes no customer balance and does not check the
+        /// customer's advance payment for a debt-offset send.
         /// </summary>
         private string SettypeToCustomer2()//客户账——欠款，欠款，已结清
         {
@@ -435,6 +438,8 @@
                         cbotsellsend_state.SelectedIndex = 1;//已结清
                     }
                 }
+                // The advance payment is only checked at approval, so debt offset always sets
+                // state 1 here.
                 else//抵债
                 {
                     cbotsellsend_state.SelectedIndex = 1;//已结清
@@ -452,7 +457,10 @@
         /// Builds the customer balance statements for approval and sets the state combo. It works
         /// from the grid total after the discount, rounded to AmountPoint, and the amount in the
         /// collected box. The payment-type index picks which customer columns change, and
-        /// strUpdates gets each statement with a leading ";".
+        /// strUpdates gets each statement with a leading ";". Any other payment type offsets the
+        /// discounted total against the customer's customer_adpay. When that advance is smaller
+        /// than the total, or the customer is not found, a warning is shown and "1" is returned
+        /// with strUpdates and the state combo left as they were.
         /// </summary>
         private string SettypeToCustomer(ref string strUpdates)//客户账——欠款，欠款，已结清
         {
@@ -545,6 +553,38 @@
                 }
                 else//抵债
                 {
+                    // Debt offset pays the discounted total out of the customer's advance payment.
+                    // Example: total 190 with customer_adpay 250 takes 190 off and leaves 60. A
+                    // zero total needs no offset and builds no statement.
+                    if (dpltotal > 0)
+                    {
+                        DataTable mdtblGridcustomer = new DataTable();
+                        strRefErr = Getcustomer_adpay(strCtno, ref mdtblGridcustomer);
+                        if (strRefErr != "0") return strRefErr;
+                        if (mdtblGridcustomer.Rows.Count < 1)
+                        {
+                            tsPublicFun.clsPublicFun.MessageBoxShow("客户不存在,审核失败!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            strRefErr = "1";
+                            return strRefErr;
+                        }
+
+                        string strAdpay = mdtblGridcustomer.Rows[0]["customer_adpay"].ToString().Trim();
+                        double dblAdpay = 0d;
+                        if (strAdpay != "")
+                        {
+                            dblAdpay = System.Convert.ToDouble(strAdpay);
+                        }
+
+                        if (dblAdpay < dpltotal)//预付款不足
+                        {
+                            tsPublicFun.clsPublicFun.MessageBoxShow("审核失败!\n预付款不足以抵债!\n预付款余额为" + dblAdpay + "\n优惠后金额为" + dpltotal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            strRefErr = "1";
+                            return strRefErr;
+                        }
+
+                        strAfterRefSql = "update customer set customer_adpay=customer_adpay-" + dpltotal + " where customer_no='" + tsPublicFun.clsPublicFun.ReplaceStr(strCtno) + "'";
+                        strUpdates += ";" + strAfterRefSql;
+                    }
                     cbotsellsend_state.SelectedIndex = 1;//已结清
                 }
 
@@ -553,6 +593,27 @@
             catch (System.Exception ee)
             {
                 return ee.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the customer_adpay of one customer into the table passed in. The customer is found
+        /// by customer_no. No match leaves the table empty rather than returning an error.
+        /// </summary>
+        private string Getcustomer_adpay(string strCtno, ref DataTable mdtblGridcustomer)
+        {
+            string strRefErr = "0";
+            try
+            {
+                string strRefSql = "";
+                strRefSql = "select customer_adpay from customer where customer_no='" + tsPublicFun.clsPublicFun.ReplaceStr(strCtno) + "'";
+                clsOperationalData.OpenSqlTable(strRefSql, ref mdtblGridcustomer, ref strRefErr, base.CmdData);
+                if (strRefErr != "0") return strRefErr;
+                return strRefErr;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
